The scenario dropdown in the lobby gives no sign of which scenario the player has picked. Every listing looks the same before and after a click, so once the dropdown closes and is opened again, the current choice cannot be told apart. The list can also double up: if Photon reports joining the lobby again without a leave in between, a second full set of listings is built next to the first. The list should always show each scenario once and mark the chosen one, including after leaving and rejoining the lobby. The marker colours should be adjustable in the inspector.

Today `OnJoinedLobby` walks `GameSettings.Instance.ScenariosInTheGame` and builds one listing per entry. Each listing gets the scenario's name and sprite and two click listeners. One animates the shared `CustomDropdown`. The other calls `GameSettings.Instance.SetScenarioSelected(scenario)`. Nothing in this component remembers what was clicked, and the listing's look never changes afterwards. The only state kept is `DropdownItems`, which exists so that `OnLeftLobby` can destroy the listings.

There are two gaps. The first is feedback. The player clicks a listing, the dropdown animates closed, and reopening it shows every scenario identically, so the choice is invisible in the one place the player made it. The second is rebuilding. `OnJoinedLobby` appends to `DropdownItems` and never clears it first. If a join is reported twice without an `OnLeftLobby` in between, which can plausibly happen around reconnects, three scenarios become six listings. Any selection marker would then have two candidates for the same scenario. Both gaps come down to the list not being a faithful picture of the scenarios and the current choice, so I treat them as one piece of work.

To mark the choice, I remember it as an index into `ScenariosInTheGame` in a new `_selectedIndex` field, starting at -1 for "nothing picked". I do not store the `Scenario` and compare it. I don't know whether `Scenario` is a class or a struct, so `==` might not even compile. Listings are created in the same order as the array, so a listing's position in `DropdownItems` equals its scenario's index, and that lookup needs no equality at all. Each loop pass captures `int index = i` next to the already captured `scenario`. The selection listener sets `_selectedIndex = index` right after `SetScenarioSelected(scenario)`, so the existing call and its order stay as they are.

For the visual marker, I considered disabling the selected listing's `Button`. That would also stop the click that runs `mainScript.Animate()`, so the player could no longer close the dropdown by clicking the current entry. That is a real behaviour change. Instead I tint the listing's `Image`, the same component that already shows the scenario sprite. A `RefreshSelection` method loops over `DropdownItems` and sets each image's colour to `_selectedColor` where the position equals `_selectedIndex`, and to `_unselectedColor` everywhere else. Both colours are serialized fields. `_unselectedColor` defaults to `Color.white`, which leaves the sprite drawn as before, and `_selectedColor` defaults to a warm highlight that designers can override. `RefreshSelection` runs after each pick and once at the end of `OnJoinedLobby`.

That last call is why `_selectedIndex` survives `OnLeftLobby`. When the player leaves and rejoins, the rebuilt list restores the highlight on the same position. If `ScenariosInTheGame` becomes shorter between joins, an index past the end simply matches no listing, and nothing is tinted. One limit remains: the marker only follows picks made through this list. If something else changes the selection in `GameSettings`, this component will not know. I would have to check whether `GameSettings` exposes a readable selection before relying on it, so I leave that out.

For rebuilding, I move the destroy loop out of `OnLeftLobby` into a private `ClearListings` method. `OnLeftLobby` now just calls it, and `OnJoinedLobby` calls it first. The copy-then-remove pattern and its comment about the `InvalidOperationException` move along unchanged. `Destroy` still defers to the end of the frame. So during a rejoin the old listings stay in the hierarchy for the rest of that frame, next to the new ones, but they are already out of `DropdownItems`, so `RefreshSelection` never touches them. The header comment says `OnLeftLobby` is what empties the list, which stops being the whole truth, so I rewrite that paragraph. I also extend the in-loop comment to mention the captured index.

Two examples. With three scenarios and a click on the second, today all three images keep their original colour and `SetScenarioSelected` receives the second scenario. After the change, `SetScenarioSelected` still receives the second scenario, `_selectedIndex` becomes 1, listing 1 gets `_selectedColor`, and listings 0 and 2 get `_unselectedColor`. With two join reports and no leave between them, today `DropdownItems` holds six entries and six listings appear. After the change, the second join clears the first three, `DropdownItems` ends with three entries, and the highlight lands on position 1 again.

Callers should not notice any difference in wiring. The host scene adds the component and assigns `SelectSceneDropDownReference`, and both keep working because no public member changes. The new colour fields take their defaults when the component is added from code. One visible change: an unselected listing's image colour is now forced to `_unselectedColor`, white by default, so a prefab whose `Image` was tinted in the editor would lose that tint unless the field is set to match.

A test should build the component with a stub scenario array of three entries and join the lobby twice. It should check that `DropdownItems` has three entries. Then it should invoke the second listing's button and check that only index 1 carries the selected colour. Finally, it should leave and rejoin, and check that index 1 is still tinted while the others are white.

@@ -2,9 +2,10 @@
  * Builds a scenario dropdown each time Photon reports joining the lobby, and removes it on
  * leaving. OnJoinedLobby creates one listing for each GameSettings.Instance.ScenariosInTheGame
  * entry, showing the scenario's name and image. Each listing's button animates the shared
- * CustomDropdown and then passes its scenario to GameSettings.Instance.SetScenarioSelected.
- * OnLeftLobby destroys every listing recorded in DropdownItems, so the next join starts from an
- * empty list.
+ * CustomDropdown and then passes its scenario to GameSettings.Instance.SetScenarioSelected; the
+ * picked listing is tinted so the dropdown shows the current choice, and that choice is kept
+ * across lobby rejoins. Both joining and leaving destroy every listing recorded in DropdownItems,
+ * so a join never stacks a second set of listings on top of an earlier one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,14 +22,26 @@
         List<DropdownItem> _dropdownItems = new List<DropdownItem>();
         List<DropdownItem> DropdownItems { get { return _dropdownItems; } }
 
+        [SerializeField] Color _selectedColor = new Color(1f, 0.85f, 0.4f, 1f);
+        [SerializeField] Color _unselectedColor = Color.white;
+
+        // Position in GameSettings.Instance.ScenariosInTheGame of the scenario last picked here,
+        // or -1 while nothing has been picked. Kept across lobby leaves so a rebuild restores it.
+        int _selectedIndex = -1;
+
         public override void OnJoinedLobby()
         {
+            // A join may be reported again without a leave in between, so clear whatever an
+            // earlier join built before listing the scenarios again.
+            ClearListings();
+
             Scenario[] listScenarios = GameSettings.Instance.ScenariosInTheGame;
 
             for (int i = 0; i < listScenarios.Length; i++)
             {
-                // Declared inside the loop, so each click handler captures its own scenario.
+                // Declared inside the loop, so each click handler captures its own scenario and index.
                 Scenario scenario = listScenarios[i];
+                int index = i;
 
                 GameObject newListing = Instantiate(SceneListingPrefab);
                 newListing.transform.SetParent(transform, false);
@@ -51,13 +64,32 @@
                 item.GetComponent<Button>().onClick.AddListener(() =>
                 {
                     GameSettings.Instance.SetScenarioSelected(scenario);
+                    _selectedIndex = index;
+                    RefreshSelection();
                 });
 
                 DropdownItems.Add(item);
             }
+
+            RefreshSelection();
         }
 
         public override void OnLeftLobby()
+        {
+            ClearListings();
+        }
+
+        // Tints the listing of the picked scenario so the open dropdown shows the current choice.
+        // Listings are added in scenario order, so a listing's position is its scenario's index.
+        void RefreshSelection()
+        {
+            for (int i = 0; i < DropdownItems.Count; i++)
+            {
+                DropdownItems[i].GetComponent<Image>().color = i == _selectedIndex ? _selectedColor : _unselectedColor;
+            }
+        }
+
+        void ClearListings()
         {
             // Items are copied out first, because removing from DropdownItems while enumerating it
             // would throw InvalidOperationException.
